Copying an element with the XML helpers loses content whenever the element holds mixed content. Only the first text run is kept, and it is moved in front of every child element. Any later text is dropped, CDATA sections come back as plain text and comments vanish. This makes the copy unusable for markup-like documents such as rich text or annotated configuration. Callers should be able to ask for a faithful copy that keeps every text, CDATA and comment child in its original order among the elements. The current copy behaviour must stay as it is for existing callers.

Today `Clone` builds the new element with `AddTag` and copies the attributes. It then looks up `SourceNode.SelectSingleNode("text()")` and, if that finds something, appends its `Value` as a single text node. Only after that, and only when `Recursive` is set, does it walk `ChildNodes` and clone the element children. The comment above the text lookup already admits the limitation: only the first text child is copied, and it comes before any cloned child elements.

For data-style XML, where an element holds either a value or child elements, that is good enough. For mixed content it is not. The text lookup runs once, so every text run after the first is lost. The element loop filters on `XmlNodeType.Element`, so nothing else in `ChildNodes` gets through that path. Whatever the first match is, it goes through `AddText`, so the copy can only ever hold one plain text node before the elements.

Take `<p>Hello <b>big</b> world</p>` cloned with `Recursive` true. The first text child is "Hello ", which is copied, and then `<b>` is cloned with its own text "big". The result is `<p>Hello <b>big</b></p>`, and " world" is gone. For `<a><b/>tail</a>`, the text "tail" is copied first and the element after it, giving `<a>tail<b /></a>`. The content survives, but its order is inverted. Comment children are never copied, and a CDATA section can at best come back as an ordinary text node.

I do not want to change the existing overload. Code that clones value-style elements probably depends on it, and the rule is that current callers get exactly what they get today. Flipping its behaviour could also reorder output that someone already saves and compares. So the three-argument `Clone` stays and only forwards to a new four-argument overload, passing `PreserveContent` as false. The old body sits unchanged under that flag, with its comment and the recursive call `Clone(Node, NewNode, true)`. Inside the old branch that call resolves back to the three-argument overload, which forwards with false again, so the old path stays closed on itself.

When `PreserveContent` is true, `Clone` hands the children to a private `CloneContent` and returns the new node. That helper walks `ChildNodes` once, in document order, and switches on `NodeType`. Elements are cloned only when `Recursive` is set, calling the four-argument overload with both flags true so that the whole subtree keeps its content. Text goes through `AddText`. CDATA goes through a new `AddCData`, so it stays a CDATA section rather than being re-escaped as text. Comments go through a new `AddComment`.

I considered another approach: keep the single text lookup and move it after the element loop, or loop over `SelectNodes("text()")`. That still cannot interleave text with elements, and it still cannot tell CDATA from text. One pass over `ChildNodes` that dispatches on node type is the only way to keep the order. It also needs no XPath at all.

The two new public helpers follow the pattern of `AddText` exactly. Each creates the node through `Node.OwnerDocument`, appends it and returns it, so they nest like the others. They share the limitation of `AddText` and `AddAttribute`: calling them on an `XmlDocument` itself fails, because its `OwnerDocument` is null. Inside `Clone` that cannot happen, since the target is always the freshly created element. Because the helpers are public, the header comment now has to list them next to `AddTag`, `AddAttribute` and `AddText`. It also has to say that `Clone` can keep every text, CDATA and comment child in document order. I also put a short comment on the new overload saying what the flag does.

Whitespace needs a decision. Whitespace-only `Whitespace` nodes exist only when a document is loaded with whitespace preserved. If I copied them, a cloned subtree would carry its old indentation into a document that `Save` re-indents by two spaces. So the helper skips them and says so in its comment. `SignificantWhitespace` is different, because it appears under `xml:space="preserve"` where the spaces matter. It shares the `Text` case and is copied as a text node with the same characters, and the `xml:space` attribute itself travels with the other attributes. Processing instructions, entity references and document types are not copied either. Processing instructions are rare inside element content, and the note on the helper mentions them.

With the new flag, the first example gives `<p>Hello <b>big</b> world</p>`, identical in content to the source. The second gives `<a><b />tail</a>`, with the text after the element as it was. A source like `<s>x<!--note--><![CDATA[<y>]]></s>` gives a copy holding the text "x", a comment "note" and a CDATA section containing `<y>`, in that order. The old path would give `<s>x</s>` for it.

With `Recursive` false and `PreserveContent` true, the copy holds all the element's own text, CDATA and comments in order but no child elements. This matches the meaning `Recursive` already has in the old path, where it only gates the element loop. Copying an empty element such as `<e/>` produces an element with no children under both flags. The attribute loop sits before the new branch, so attributes are copied the same way in both modes.

A test should check several things. Cloning `<p>Hello <b>big</b> world</p>` with both flags true should give an `OuterXml` equal to the source. The CDATA case should keep an `XmlCDataSection`, and a comment should still be an `XmlComment` in the copy. With `Recursive` false, the copy should have no element children but all the text. Finally, the three-argument overload should still give `<p>Hello <b>big</b></p>` and `<a>tail<b /></a>` for the two earlier inputs, so the compatibility of the old behaviour is pinned down alongside the new one.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for building and reading XmlDocument trees. AddTag, AddAttribute and AddText
- * create a node through the owner document, attach it and return it, so calls can be nested to
- * build a tree; Clone combines them to copy an element under a new parent. The Value overloads
+ * Static helpers for building and reading XmlDocument trees. AddTag, AddAttribute, AddText,
+ * AddCData and AddComment create a node through the owner document, attach it and return it, so
+ * calls can be nested to build a tree; Clone combines them to copy an element under a new parent,
+ * optionally keeping every text, CDATA and comment child in document order. The Value overloads
  * select one node by XPath and return its Value; they differ only when nothing matches, where they
  * throw, return an empty string or return a default. Save writes the document in UTF-16, indented
  * by two spaces.
@@ -48,6 +49,16 @@
       return Node.AppendChild(Node.OwnerDocument.CreateTextNode(Text));
     }
 
+    public static XmlNode AddCData(XmlNode Node, string Text)
+    {
+      return Node.AppendChild(Node.OwnerDocument.CreateCDataSection(Text));
+    }
+
+    public static XmlNode AddComment(XmlNode Node, string Text)
+    {
+      return Node.AppendChild(Node.OwnerDocument.CreateComment(Text));
+    }
+
     public static string Value(XmlNode Node, string XPath)
     {
       return Value(Node, XPath, true);
@@ -84,9 +95,23 @@
 
     public static XmlNode Clone(XmlNode SourceNode, XmlNode TargetNode, bool Recursive)
     {
+      return Clone(SourceNode, TargetNode, Recursive, false);
+    }
+
+    // With PreserveContent set, every text, CDATA and comment child is copied in document order,
+    // interleaved with the cloned child elements. Without it, the behaviour of the three-argument
+    // overload is kept.
+    public static XmlNode Clone(XmlNode SourceNode, XmlNode TargetNode, bool Recursive, bool PreserveContent)
+    {
       XmlNode NewNode = AddTag(TargetNode, SourceNode.Name);
       foreach (XmlAttribute Attribute in SourceNode.Attributes)
         AddAttribute(NewNode, Attribute.Name, Attribute.Value);
+
+      if (PreserveContent)
+      {
+        CloneContent(SourceNode, NewNode, Recursive);
+        return NewNode;
+      }
 
       // Only the first text child is copied, and it is placed before any cloned child elements.
       if (SourceNode.SelectSingleNode("text()") != null)
@@ -100,6 +125,33 @@
       return NewNode;
     }
 
+    // Copies the children of SourceNode to NewNode in document order; child elements only when
+    // Recursive is set. Insignificant whitespace is skipped so that Save controls the layout, and
+    // processing instructions are not copied.
+    private static void CloneContent(XmlNode SourceNode, XmlNode NewNode, bool Recursive)
+    {
+      foreach (XmlNode Node in SourceNode.ChildNodes)
+      {
+        switch (Node.NodeType)
+        {
+          case XmlNodeType.Element:
+            if (Recursive)
+              Clone(Node, NewNode, true, true);
+            break;
+          case XmlNodeType.Text:
+          case XmlNodeType.SignificantWhitespace:
+            AddText(NewNode, Node.Value);
+            break;
+          case XmlNodeType.CDATA:
+            AddCData(NewNode, Node.Value);
+            break;
+          case XmlNodeType.Comment:
+            AddComment(NewNode, Node.Value);
+            break;
+        }
+      }
+    }
+
     #endregion
 
   }
